The saved-level list can only be scrolled by dragging. On a desktop build with more than five saved levels, a mouse wheel turn or an arrow key does nothing, so reaching the lower entries means click-dragging the list, which feels wrong with a mouse. The list should also scroll with the mouse wheel, the up and down arrow keys, page up and page down, and home and end. Tapping and dragging must behave exactly as today: a drag still must not open a level, and the scroll range must stay the same.

Today the only thing that moves the list is the drag block in Update. On the frame the button goes down, it stores startOffset and startY. While the button is held, it sets offset to startOffset plus the distance the pointer has moved. After that, offset is clamped to 0 at the bottom and maxOffset at the top. Start sets maxOffset to 50 per file minus 250, with a floor of 0. There is no other input path, so someone using a mouse wheel or a keyboard has no way to reach rows that sit outside the 100 to 350 band where rows are clickable.

I want to add the new input right before the two clamps. That way every new route into offset goes through the same bounds the drag already uses, and I don't need a second copy of the 0 and maxOffset checks. Home can set offset to 0 and End can set it to maxOffset directly. Page down from the top can overshoot, and the clamp right after it takes care of that.

The one real interaction is with the drag. While the button is held, the drag block rebuilds offset from startOffset every frame, so anything the wheel or a key adds would be lost on the next frame. So the new block only runs when GetMouseButton(0) is false. This also leaves currentOffset alone. That value decides whether a release on a row counts as a tap (it must be under 5 in absolute value). Since the keys and wheel never write to it, a row still opens exactly when it does today. The next press also resets currentOffset to 0 on its first frame, so a key scroll cannot stop a later tap from working.

For the step size I'll add a public scrollStep field that defaults to 50, which is the row height, so one press or notch moves the list by exactly one row. Page up and page down move five steps, which is the five rows that fit on screen without scrolling. I could have used the size of the wheel axis value instead, but its scale depends on the platform and on the project's input settings. Those settings probably define "Mouse ScrollWheel" with the usual small per-notch value. Looking only at the sign of the value gives one row per notch everywhere, and that lines up with the row grid. A negative value means turning the wheel towards the player, and that should show later rows, the same way dragging up does. In this code that direction means offset goes up, because each row sits at 130 + 50*i - offset.

For example, take eight saved levels, so maxOffset is 150, with offset at 0. Right now, pressing the down arrow leaves offset at 0. Row 0 stays at y 130 as a button, and row 5 stays at y 380, where it is only drawn as a label. With the new code, one down-arrow press makes offset 50. Row 0 moves to y 80 and becomes a label, and row 5 moves to y 330 and becomes clickable. Page down from 0 would make offset 250, which the clamp cuts back to 150. End also gives 150, and Home gives 0. With five or fewer files, maxOffset is 0, so every key gets clamped back and the list stays where it is, just as a drag does now.

Escape still goes through its existing check above all this and is not affected. The key names I'm using are Unity's standard names: "down", "up", "page down", "page up", "home" and "end". None of them overlap with "escape".

The header comment says the list scrolls by dragging and that Update turns drags into the offset. Both statements become incomplete, so I'll update them to mention the wheel and keys too. The Start comment about rows being 50 units tall and five fitting on screen is still correct, and it is the reason for the default step.

The existing test reads offset as a public field and expects 50 after its own input. Nothing changes unless the wheel or these keys are used, so that should still hold. A new test should check that one down press from 0 with eight files gives 50, that page down gives 150, that Home gives 0, and that a key pressed while the button is held leaves offset unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the level files saved under the persistent data folder, lets the player scroll them by
- * dragging, and opens the chosen one in the level editor. Start collects the names once, Update
- * turns drags into a clamped scroll offset, and OnGUI lays the rows out from that offset. A row
+ * dragging, with the mouse wheel or with the arrow, page and home/end keys, and opens the chosen
+ * one in the level editor. Start collects the names once, Update turns drags, wheel notches and
+ * key presses into a clamped scroll offset, and OnGUI lays the rows out from that offset. A row
  * opens only if the drag that ended on it moved less than 5 units, so a scroll is not taken as a
  * tap.
  */
@@ -23,6 +24,9 @@
 	public float currentOffset;
 	public Texture background;
 	public Texture bgBorder;
+	// Units moved by one arrow key press or one notch of the mouse wheel; page up and page down
+	// move five of these, one screenful of rows.
+	public float scrollStep = 50;
 	private float maxOffset;
 
 	public virtual void Start()
@@ -64,6 +68,32 @@
 			// latest drag's distance when a row reports its click on release.
 			currentOffset = UnityEngine.Input.mousePosition.y / Screen.height * MyUtils.h - startY;
 			offset = startOffset + currentOffset;
+		}
+		
+		// Wheel and keys only act while no drag is in progress, since a held button sets offset
+		// from startOffset every frame and would undo them. currentOffset is left alone, so
+		// taps on rows are judged as before.
+		if (!UnityEngine.Input.GetMouseButton(0))
+		{
+			float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+			// Turning the wheel towards the player shows later rows, as dragging up does.
+			if (wheel < 0)
+				offset += scrollStep;
+			else if (wheel > 0)
+				offset -= scrollStep;
+			
+			if (UnityEngine.Input.GetKeyDown("down"))
+				offset += scrollStep;
+			if (UnityEngine.Input.GetKeyDown("up"))
+				offset -= scrollStep;
+			if (UnityEngine.Input.GetKeyDown("page down"))
+				offset += scrollStep * 5;
+			if (UnityEngine.Input.GetKeyDown("page up"))
+				offset -= scrollStep * 5;
+			if (UnityEngine.Input.GetKeyDown("home"))
+				offset = 0;
+			if (UnityEngine.Input.GetKeyDown("end"))
+				offset = maxOffset;
 		}
 		
 		if (!(offset >= 0))
